When a reply to an uploaded batch of charge records cannot be read, the log holds only the exception message: not the decoded text, nor how far processing got. When the reply is read, the log holds just the raw text, so finding the outcome of one record means picking through it by eye. Please make both cases diagnosable. A failure entry should also say which step failed, the kind of exception, the body size and the decoded text if there is any. A successful reply should get an additional readable Info entry with response fields, counts and each record's outcome. Parsing results must stay as they are.

SetBody does four things inside one try block: it decodes the bytes into RevStr, turns that text into a JObject, strips request_data and converts the rest into resData, then copies request_key into MsgId and objectId. The Info entry with the raw text comes last, after all of that has worked. The catch block writes a single Error entry that carries ex.Message and nothing else.

The order is the root of the first problem. The raw text reaches the log only when the reply was fine, which is when it is needed least. If the JSON is malformed or a field does not convert, control jumps to the catch block before the Info line, and the text that caused the trouble is never written by this method. A message such as a null reference or an invalid cast does not even tell whether decoding or parsing went wrong.

The second problem is on the success side. The reply carries one result, errorcode and record_id per row, plus parkId and count, and all of it is already deserialized into typed members. The log still shows only the raw text, so anyone asking what happened to one charge record has to read it out of the payload. A short structured entry from the parsed members answers that directly.

For the failures I keep a local step that moves from decoding to JSON parsing to conversion to the summary, and the catch block prints it. The obvious alternative is to move the existing Info line up to just after decoding. That would save the text, but in a separate entry at a lower level, so someone filtering on errors would still miss it, and it would not name the step. Splitting the method into several try blocks would name the step too, but at the cost of more repeated handling than one string variable.

The decoded text in the error entry comes from a local, not from RevStr. RevStr is a property that survives between calls: if the same object received a second body and decoding threw, RevStr would still hold the earlier reply and the entry would blame the wrong text. PackageParserPELRIRIO creates the object with new, so reuse is probably rare, but the local costs one line. It stays null until decoding has succeeded, and the entry then shows a placeholder next to the byte count. The body itself may be null, which makes GetString throw, so the byte count has to tolerate that inside the catch block.

Take a decoded reply whose request_key is "a1" and whose ChargeInfo has parkId "x". The conversion to int throws, probably a JsonReaderException. Today the log gets the fixed prefix and the message in brackets, and no payload. With the new lines the same prefix and bracketed message come first, followed by the step 转换应答数据, the exception type, the byte count and the whole decoded text. In both cases objectId keeps what the caller passed in, because the assignment is never reached.

Now take a good reply with request_key "a1", parkId 12, count 1 and two rows: record_id 7 with result 1, and record_id 8 with result 0 and errorcode "E5". Today there is one Info entry with the raw text. Afterwards that entry is still written, and a second follows with the response fields, then "parkId = 12, count = 1, data条数 = 2", then one line per record, the last being "record_id = 8, result = 0, errorcode = E5". The gap between count and the number of rows is visible at a glance.

I deliberately do not judge those values. Nothing here says which result means success, and count is described only as how many records were stored, so raising an error when count differs from data.Count could be a false alarm. Printing both numbers leaves that call to the reader. One limit follows from the int members: a missing parkId, count or result shows as 0, the same as a 0 that was sent. The raw text entry just before it settles that doubt.

The summary runs inside the same try block, so it must not throw on replies that parse today. A reply can deserialize with response_data, ChargeInfo or data left null, for example when the server refuses the whole batch, and a JSON null inside the list gives a null row. Each of these gets explicit wording, the same one for a null response_data and a null ChargeInfo, and no exception. The summary is also built after MsgId and objectId are assigned, so even a fault there leaves the caller's id set. The summary members are internal methods, not properties, so Json.NET does not treat them as fields.

A test should pin down that a well-formed reply still sets resData, MsgId and objectId, and that a bad parkId leaves objectId alone while the error entry contains the decoded text and the conversion step. It should also cover a body that fails to decode, where the placeholder appears, and the summary for a reply without ChargeInfo, one without data, and one with a null row. Anything that matches the complete old error line exactly has to be checked, since that line now continues after the closing bracket; its beginning is the same.

@@ -61,15 +61,22 @@
         /// </summary>
         public override void SetBody(byte[] body, ref string objectId)
         {
+            //当前处理步骤，出错时写入日志
+            string step = "解密";
+            //本次解密后的报文，解密失败时为null（RevStr可能是上一次的报文）
+            string text = null;
             try
             {
                 //解密
                 RevStr = BJNetComm.decString(Encoding.GetEncoding("UTF-8").GetString(body));
+                text = RevStr;
+                step = "解析JSON";
                 //移除request_data
                 JObject o = (JObject)JsonConvert.DeserializeObject(RevStr);
                 // Removing request_data keeps a non-string value under that key from failing
                 // conversion into the string property, so resData.request_data ends up null.
                 o.Remove("request_data");
+                step = "转换应答数据";
                 // A reply missing response_data, ChargeInfo or data still deserializes, with the
                 // missing levels left null.
                 resData = JsonConvert.DeserializeObject<UploadParkPayInfoResData>(o.ToString());
@@ -78,11 +85,20 @@
                 objectId = MsgId;
                 // The whole decoded payload is written to the log at Info level.
                 Logger.GetRoot().Info(string.Format("[ONS-MQ]接收到报文【文本】：\r\n{0}", RevStr));
+                step = "记录应答摘要";
+                Logger.GetRoot().Info(string.Format("上传收费记录应答摘要：\r\n{0}", resData.GetSummary()));
 
             }
             catch (Exception ex)
             {
-                Logger.GetRoot().Error(string.Format("接收上传收费记录应答报文时出错:......[{0}]", ex.Message));
+                // The decoded text is repeated here because a failed reply never reaches the Info
+                // entry above.
+                Logger.GetRoot().Error(string.Format("接收上传收费记录应答报文时出错:......[{0}] 步骤:{1} 异常类型:{2} 报文字节数:{3}\r\n解密后的报文:{4}",
+                    ex.Message,
+                    step,
+                    ex.GetType().Name,
+                    body == null ? "null" : body.Length.ToString(),
+                    text ?? "(无)"));
             }
         }
 
@@ -167,6 +183,20 @@
             /// only ChargeInfo.
             /// </summary>
             public ResponseData response_data { get => _response_data; set => _response_data = value; }
+
+            /// <summary>
+            /// 应答摘要，用于日志
+            /// </summary>
+            internal string GetSummary()
+            {
+                string str = string.Format("request_key = {0}, response_code = {1}, response_message = {2}, response_time = {3}\r\n",
+                    _request_key, _response_code, _response_message, _response_time);
+                if (_response_data == null || _response_data.ChargeInfo == null)
+                {
+                    return str + "应答中没有收费信息\r\n";
+                }
+                return str + _response_data.ChargeInfo.GetSummary();
+            }
         }
 
         /// <summary>
@@ -215,6 +245,24 @@
             /// count is taken from the reply as sent and is not checked against data.Count.
             /// </summary>
             public List<Datas> data { get => _data; set => _data = value; }
+
+            /// <summary>
+            /// 收费信息摘要，每条记录一行，用于日志
+            /// </summary>
+            internal string GetSummary()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("parkId = {0}, count = {1}, data条数 = {2}\r\n",
+                    _parkId, _count, _data == null ? "null" : _data.Count.ToString());
+                if (_data != null)
+                {
+                    foreach (Datas item in _data)
+                    {
+                        sb.Append(item == null ? "空记录\r\n" : item.GetSummary());
+                    }
+                }
+                return sb.ToString();
+            }
         }
         /// <summary>
         /// 数据详情
@@ -242,6 +290,14 @@
             public int result { get => _result; set => _result = value; }
             public string errorcode { get => _errorcode; set => _errorcode = value; }
             public int record_id { get => _record_id; set => _record_id = value; }
+
+            /// <summary>
+            /// 单条记录摘要，用于日志
+            /// </summary>
+            internal string GetSummary()
+            {
+                return string.Format("record_id = {0}, result = {1}, errorcode = {2}\r\n", _record_id, _result, _errorcode);
+            }
         }
         #endregion
     }
